On the favourites view model, favourite state can only be switched one tag at a time by name, so a user with many favourites has to tap each one. Offer a bindable action that removes all favourites in the list at once, including tags sharing a name.

The view model exposes two commands: one for the page appearing, and Favorite_Clicked, which passes a single string to Onfavorite_Clicked. That handler matches by TagName and stops at the first match, so nothing acts on the list as a whole. Someone who wants a clean start has to trigger the command once per favourite, and with duplicated names even that falls short.

Take two favourite tags both called "Desk". Sending "Desk" to Favorite_Clicked turns the first off; sending it again reaches the first once more and turns it back on, so the second never changes. For that reason I don't want to build the new action by calling the existing handler for each name. Walking ItemsBle and acting on each tag whose Favorite is true clears both "Desk" entries in one go, and a third tag that is not a favourite is skipped, with its icon and stored state untouched.

For each favourite, three things have to move together: the preference stored under TagMac is removed, FontFav takes the regular font, and Favorite becomes false. Removing the key rather than storing false is probably what the single toggle does too, and that should be confirmed so both paths leave the same saved state. I resolve the regular font once, ahead of the loop. If the resource has no entry for the running platform, the lookup throws before any preference is removed, so the list is not left half cleared. Filtering lazily is safe here, because the loop changes properties of the tags and does not add or remove list items.

An empty list, or one without favourites, passes through with no preference calls. The command needs no parameter and holds no state, so it can be created on read, as Favorite_OnAppearing is. Existing members and the registration and navigation that use this type are unaffected. A test should pin down the duplicate-name case and the skipped non-favourite. The page still needs a control bound to the command.

@@ -40,6 +40,22 @@
             if (ItemsBle != null && ItemsBle.Count == 0)
             {
                 populateItems();
+            }
+        }
+
+        /// <summary>
+        /// Turns off every favourite in ItemsBle. It works on the tags themselves rather than on
+        /// their names, so favourites that share a name are all cleared.
+        /// </summary>
+        private void OnclearFavorites_Clicked()
+        {
+            // Looked up before the loop, so a failed lookup leaves every tag as it was.
+            var fontFavOff = ((OnPlatform<string>)Application.Current.Resources["FontAwesomeRegular"]).Platforms.FirstOrDefault(arg => arg.Platform.FirstOrDefault() == Device.RuntimePlatform).Value;
+            foreach (var device in ItemsBle.Where(tag => tag.Favorite))
+            {
+                PreferenceService.RemovePreference(device.TagMac);
+                device.FontFav = fontFavOff.ToString();
+                device.Favorite = false;
             }
         }
 
@@ -89,6 +105,11 @@
 
         public ICommand Favorite_Clicked => favorite_Clicked ?? (favorite_Clicked = new Xamarin.Forms.Command<string>(param => Onfavorite_Clicked(param)));
 
+        /// <summary>
+        /// Removes all favourites in the list at once; takes no parameter.
+        /// </summary>
+        public ICommand ClearFavorites_Clicked => new Xamarin.Forms.Command(OnclearFavorites_Clicked);
+
         public ObservableCollection<BluetoothTag> ItemsBle
         {
             get => itemsBle;
